The console player only takes commands typed on standard input. Replaying a session means piping a file into it, and then the output does not show which command produced which lines. Such files cannot carry comments either: a blank line or a note line falls through to the usage message. The player should accept a command file named on the command line with `--script FILE` and echo each command before its output. Blank lines should do nothing, and a line starting with # should count as a comment, so a saved play-through can be kept and read as a transcript.

Today `Main` takes the first argument that contains an 'x' as the screen size, checks for `--android`, builds a `Player` and then feeds every line from `Console.ReadLine` to `Command`. `Command` splits the line on spaces and switches on the first word. An empty line leaves `words.FirstOrDefault()` as null, and a line like "# deal a hand" gives "#". Both reach the default case and print "commands: click X Y, back, wait S, show". Piping a file in works in principle, but it cannot hold comments or spacing. The output also has nothing to show where one command's result ends and the next begins, because `show` prints many lines per command and `click` and `wait` print none.

What I want is a way to point the player at a file of commands. It should echo each line before running it, so the output reads as a transcript, and it should accept blank lines and # comments in that file and on standard input alike.

The comment and blank-line handling belongs in `Command`, not in the file reader. Tests drive the player through `Command` directly, and stdin users type into it too, so all three paths should treat these lines the same. A line whose trimmed start is '#' returns before anything is split. A blank line, or one of only spaces, gives null from `FirstOrDefault`, and a `case null` that just breaks takes care of it. A real command never starts with '#' or is empty, so the tests' use of `Command` behaves as before.

For the file I add a `--script FILE` option rather than treating any extra argument as a path. The size argument is found by a loose rule, the first argument containing 'x', and a bare path would fight with it. Even with the option, that rule would grab a file name like "next.txt". Given "--script next.txt 480x800", the present lines pick "next.txt", split it into "ne", "t.t" and "t" and throw a FormatException from `int.Parse`. So the size search skips the argument that names the script.

I could tighten the size rule itself to "digits x digits". That would quietly change what a malformed size does, though: "800x" throws today and would fall back to 800x1280. Skipping only the script argument leaves every other case exactly as it is. A small helper finds the script name by `Array.IndexOf(args, "--script")`. It returns null when the option is absent. When the option is the last argument it throws an ArgumentException saying a file name is needed, because silently ignoring it would leave the user waiting on stdin without knowing why.

When a script is given, `Main` reads it with `File.ReadLines` and writes "> " plus the line before passing it to `Command`. Comments and blank lines are echoed too, so the transcript keeps the author's notes and spacing. When the file runs out, the program ends rather than falling back to standard input. A script is meant to be a complete, repeatable run, and hanging on an open terminal afterwards would get in the way of using it from other scripts. Without `--script`, the stdin loop stays as it is and does not echo, since whoever is typing already sees the input.

The usage text in the default case gains "; # starts a comment", so a mistyped command still teaches the new rule. That is the only existing message that changes. The header comment describes the input and must change too, because it says commands are typed on standard input only.

Some examples. For the line "" the present code prints the usage line, and the new code prints nothing and runs no frame. For "   # flip the first tile" the present code prints the usage line, and the new code does nothing. For "click 100 200" both run one frame with the click at 100,200, so game time moves on by the same `frameTime`. Run with "--android 480x800 --script demo.txt", where demo.txt holds "# start" and "show", the new player uses a 480x800 Android screen and prints "> # start", "> show" and then the Background line, controls and tiles. The present code would never get to read that file.

Edge cases: a missing script file throws from `File.ReadLines` before any output. That is fine for a command-line tool and matches how a missing cards.txt is already handled. A malformed command inside a script, such as "click 5", still throws as it does on stdin. The echo goes out before the command runs, so the failing line is the last one printed. I leave error handling in `Command` alone, since tests rely on its current behaviour for valid input. Lines with Windows line endings come out of `ReadLines` without the '\r', just as from `ReadLine`.

A test should pin down that `Command("")` and `Command("# anything")` print nothing and do not advance `Time.time`. It should also check that a real command after them still behaves as before. The argument handling lives in `Main` and is easier to check by running the player. The case to look at is a size given after a script whose name contains an 'x'.

@@ -1,7 +1,8 @@
 // The console player: it does the engine's part for the game's scripts, on the stand-in in
 // stubs/UnityEngine. It loads what the scene would hold, calls MainScript's messages, runs frames
-// at 30 a second of game time and takes commands typed on standard input, one a line:
-// click X Y, back, wait S, show.
+// at 30 a second of game time and takes commands, one a line, typed on standard input or read
+// from a file given with --script: click X Y, back, wait S, show. Blank lines do nothing and a
+// line that starts with # is a comment; commands read from a file are echoed after "> ".
 using System;
 using System.Globalization;
 using System.IO;
@@ -83,9 +84,13 @@
 
 	public void Command(string line)
 	{
+		if (line.TrimStart().StartsWith("#"))
+			return;
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.FirstOrDefault())
 		{
+			case null:
+				break;
 			case "click":
 				var point = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
 				GUI.click = point;
@@ -109,7 +114,7 @@
 				Show();
 				break;
 			default:
-				Console.WriteLine("commands: click X Y, back, wait S, show");
+				Console.WriteLine("commands: click X Y, back, wait S, show; # starts a comment");
 				break;
 		}
 	}
@@ -136,12 +141,39 @@
 		return texture == null ? "-" : texture.name;
 	}
 
+	/// <summary>
+	/// Arguments: --android, a size such as 800x1280 and --script FILE. With a script the player runs
+	/// its lines, echoing each after "> ", and stops at its end; without one it reads standard input.
+	/// </summary>
 	public static void Main(string[] args)
 	{
-		var size = args.FirstOrDefault(a => a.Contains('x'))?.Split('x') ?? new[] { "800", "1280" };
+		var script = ScriptArgument(args);
+		var size = args.Where(a => a != script).FirstOrDefault(a => a.Contains('x'))?.Split('x') ?? new[] { "800", "1280" };
 		var player = new Player(args.Contains("--android"), int.Parse(size[0]), int.Parse(size[1]), "playerprefs.txt");
+		if (script != null)
+		{
+			foreach (var scriptLine in File.ReadLines(script))
+			{
+				Console.WriteLine("> " + scriptLine);
+				player.Command(scriptLine);
+			}
+			return;
+		}
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			player.Command(line);
 	}
+
+	/// <summary>
+	/// The file named after --script, or null if there is no --script.
+	/// </summary>
+	static string ScriptArgument(string[] args)
+	{
+		var index = Array.IndexOf(args, "--script");
+		if (index < 0)
+			return null;
+		if (index + 1 >= args.Length)
+			throw new ArgumentException("--script needs a file name");
+		return args[index + 1];
+	}
 }
